Joystick buttons should show which joystick they belong to. Today the label drops that information: JoyAtk1 and JoyAtk2 are different inputs, yet both display as "Button 3", so a player with two pads cannot tell the bindings apart. Names with a joystick number of two digits, such as JoyAtk12, are not recognised and appear raw.

Known joystick buttons should read like "Joy 2 Button 3", for joystick 1 as well, whatever the length of the number. Names that are not known joystick buttons, and known ones that end in no number, should display exactly as they do now. Saved bindings must not change.

The display text comes from ToString. It cuts exactly one character off the end of the name, lowercases the rest and looks that up in s_nameMap. On a hit it returns the mapped label alone, and on a miss it returns the name. The character it cuts is, going by the "JoyAtk1" example in its comment, the joystick number, and nothing puts it back. That is the whole cause: the one part of the name that separates two pads is used only to be thrown away.

With the present lines "JoyAtk1" becomes "joyatk" and gives "Button 3", and "JoyAtk2" takes the same path to the same "Button 3". The header says wrappers are equal only when their names match, so these two are distinct inputs with one label. "JoyAtk12" fails differently: one character goes, "joyatk1" is left, there is no such key, and the raw name comes back. With the new lines the three give "Joy 1 Button 3", "Joy 2 Button 3" and "Joy 12 Button 3".

I want to take the run of digits that ends the name as the joystick number, look up what precedes it, and put the number in front of the label. The map stays as it is, because its keys already have the form without a number. The alternative the code suggests is more entries, one per joystick and button, but that multiplies the table by the number of pads and still needs a decision on how many pads to cover. Reading the number from the name has no such limit.

I also consider showing the number only from joystick 2 upwards, so that a single player keeps the short text. I decide against it: "Button 3" beside "Joy 2 Button 3" leaves the reader to work out that the plain one means the first pad. A uniform form is easier to read and has no special case. The cost is that every numbered joystick label gets longer, which is the visible change being asked for.

Names without digits at the end need care. Today a name such as "JoyAtkA" also loses its last character and is shown as "Button 3". That may be accidental, but nobody asks for it to change, so when there is no number I still cut one character and return the bare label. "JoyAtk" itself is cut to "joyat", misses, and shows as "JoyAtk", as before. An unmapped name like "Jump2" now has its digit removed for the lookup, misses, and returns whole. An empty name still makes Substring fail, and the comment on ToString keeps that warning.

I keep the number as text rather than parsing it to an int. It is only ever displayed, so parsing gains nothing and would add an overflow case for a name with a very long digit run. The consequence is that leading zeros survive: "JoyAtk01", which is shown raw today, becomes "Joy 01 Button 3". I accept only the characters 0 to 9, which is the plain way to number an input-manager button.

The stored name is untouched, and that matters beyond display. CButtonsAndAxisRepository builds these objects from a button name and CStackDeserializer builds them from a parsed part, so the name has to stay what Unity and saved bindings expect. Only the returned text differs. What I still have to check is whether any code compares or parses the text from ToString, and whether the place that shows bindings, probably a settings menu, has room for the longer label. The comments on the map and on ToString both speak of a single dropped character, so they need to be brought into line.

A test should pin down the pairs above: "JoyAtk1" and "JoyAtk2" give different labels, "JoyAtk12" is recognised, "JoyAtkA" still gives "Button 3", and "Jump2" and "JoyAtk" come back unchanged. It should also assert that Name still returns the full name after ToString has been called. None of these cases polls Unity input, so they can run without a pad attached.

@@ -1,16 +1,22 @@
 /*
  * Wraps a named Unity input-manager button as a basic input element. It reports press, release and
  * hold through Input.GetButton*. It is equal to another wrapper with the same name and serializes
- * as basicButton(name). ToString turns known joystick button names into button labels.
+ * as basicButton(name). ToString turns known joystick button names into button labels that also
+ * tell which joystick the button belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CUnityInputButton : IInputCollection, IInputElement, IInputButton
 {
+    /// <summary>
+    /// Comes before the joystick number in the label of a known joystick button.
+    /// </summary>
+    private const string JoystickLabel = "Joy ";
+
     private string m_button;
     /// <summary>
-    /// Keys are button names with their last character removed and lowercased, which is the form
+    /// Keys are button names with their joystick number removed and lowercased, which is the form
     /// ToString looks up.
     /// </summary>
     private static Dictionary<string, string> s_nameMap = new Dictionary<string, string>()
@@ -53,6 +59,20 @@
     public List<IInputCollection> GetAllBasicAxis()
     {
         return new List<IInputCollection>();
+    }
+
+    /// <summary>
+    /// Returns the digits that end the button name, which number the joystick. "JoyAtk12" gives
+    /// "12". The result has no characters when the name does not end in a digit.
+    /// </summary>
+    private string GetJoystickNumber()
+    {
+        int start = m_button.Length;
+        while (start > 0 && m_button[start - 1] >= '0' && m_button[start - 1] <= '9')
+        {
+            start--;
+        }
+        return m_button.Substring(start);
     }
 
     public string Button
@@ -106,19 +126,25 @@
     public string Name { get { return m_button; } }
 
     /// <summary>
-    /// The last character is dropped before lookup, so the name must not be empty. For example,
-    /// "JoyAtk1" becomes "joyatk", which maps to "Button 3". A name with no entry is returned
-    /// unchanged.
+    /// The joystick number is dropped before lookup and put in front of the label. For example,
+    /// "JoyAtk2" is looked up as "joyatk", which maps to "Button 3", and gives "Joy 2 Button 3".
+    /// A name without a number loses its last character instead, so the name must not be empty,
+    /// and its label has no joystick part. A name with no entry is returned unchanged.
     /// </summary>
     public override string ToString()
     {
-        string newName = string.Empty;
-        string lowname = Name.Substring(0, Name.Length - 1).ToLower();
-        if (!s_nameMap.TryGetValue(lowname, out newName))
-        {
-            newName = Name;
-        }
-        return newName;
+        string number = GetJoystickNumber();
+        int suffixLength = number.Length > 0 ? number.Length : 1;
+        string lowname = Name.Substring(0, Name.Length - suffixLength).ToLower();
+
+        string label;
+        if (!s_nameMap.TryGetValue(lowname, out label))
+            return Name;
+
+        if (number.Length == 0)
+            return label;
+
+        return JoystickLabel + number + " " + label;
     }
 
     public IInputButton AsButton()
